The data recording box on the monitor tab gives little help in setting up a recording. The file name has to be typed by hand, with no way to pick a location. Start can be pressed with an empty or blank file name, and the empty text is then passed on as the recording path. Nothing shows when a recording with the chosen start time and duration would finish.

The box should let the user browse for the file and should refuse to start without a file name. It should also show the end time and keep it up to date as the start time or duration changes. The box grows slightly, so the error list below it moves down to make room.

The recording group holds a text box for the file, a date picker for the start time, two up-downs for duration and polling step, Start and Reset buttons, and a status display bound to the "StatusString" item. When Start is clicked, `buttonStartRecording_Click` hands `textRecordFile.Text` straight to the `onStartRecording` callback together with a `RecordingOptions` built from the picker and the two up-downs. The comment above that call says so plainly: the file text is passed as typed, even if empty. So a user who clears the box, or types only spaces, can still start a recording and the controller receives "" or "   " as the path. The control itself does nothing to prevent that.

The other two gaps are about convenience, but they serve the same goal of getting the recording set up correctly before Start is pressed. The text box starts as "record.csv", a relative name, and the only way to put the file somewhere else is to type a full path by hand. The start time and the duration in minutes are also entered separately, and nothing combines them. To know when the recording stops, the user has to add up to 100000 minutes in their head.

For the empty file name I want to disable the Start button while the text is blank, rather than pop up a message after the click. The button already exists and its state can follow the text through a `TextChanged` handler. That gives immediate feedback and needs no new wording beyond the end-time line. I also keep a small guard at the top of the click handler that returns when the trimmed text is empty. A disabled button does not raise Click through the UI, so the guard is only a safety net for code that might call the handler directly. It costs four lines. I deliberately still pass `textRecordFile.Text` as typed rather than trimmed. A caller's handler that gets "record.csv" today keeps getting exactly "record.csv", and the only new behaviour is that it is no longer called for blank text. The comment above the call changes to say that.

For choosing a file I add a "Browse..." button next to the text box. It opens a `SaveFileDialog`, a save dialog rather than an open dialog because the recording file usually does not exist yet. I create the dialog inside a `using` block in the click handler instead of keeping a field for it. The control has no components container and does not override Dispose, so a dialog held in a field would never be disposed properly. Creating it on demand avoids that and keeps its settings in one place: a CSV filter with an all-files fallback, "csv" as the default extension, and the overwrite prompt turned on. When the user confirms, the chosen full path replaces the text box contents. That in turn fires `TextChanged` and re-enables Start if needed.

The dialog should start from whatever the user already typed. Turning that text into a file name and a directory needs `Path`, and checking the directory needs `Directory`, so `System.IO` has to be imported. Typed text can be anything. `Path.GetDirectoryName` throws `ArgumentException` for illegal characters, and on the older framework also for an empty string. `PathTooLongException` is possible for absurd input too. I only consult the path when the trimmed text is not empty. I catch those two exceptions and then fall back to no suggested file name. I set `InitialDirectory` only when the directory part is non-empty and exists. For the default "record.csv" the directory part is empty, so the dialog opens in its own default folder with "record.csv" suggested.

For the end time I add a label, `labelEndTime`, that reads "Ends " followed by the start time plus the duration, formatted with the picker's own `CustomFormat`, "yyyy-MM-dd HH:mm". Reusing the picker's format keeps the two times visually comparable. One method, `UpdateRecordingControls`, sets both the Start button's enabled state and this label. It is wired to the text box's `TextChanged`, the picker's `ValueChanged` and the duration up-down's `ValueChanged`. The constructor calls it once after `InitializeComponent` so the initial state is correct. The polling step does not affect the end time, so it gets no handler.

Take an example. With the picker at 2024-05-01 23:30 and the default duration of 60, the present code shows nothing extra. The new label reads "Ends 2024-05-02 00:30", rolling over the date as `AddMinutes` does. With the duration raised to the maximum of 100000 minutes, the same start gives 69 days, 10 hours and 40 minutes later, "Ends 2024-07-10 10:10". As a second example, clearing the file box today leaves Start enabled, and clicking it calls the callback with "". With the new lines, clearing it, or leaving only "   ", disables Start, and the callback is never reached.

Overflow is not a concern. The picker's maximum date lies well before `DateTime.MaxValue`, and the duration up-down caps at 100000 minutes. The sum therefore always fits, and `AddMinutes` will not throw. The cast `(double)numericDuration.Value` is exact for these integral values.

Event ordering inside `InitializeComponent` needs care. Setting `textRecordFile.Text = "record.csv"` and `numericDuration.Value = 60` would raise change events. If the handlers were attached before those assignments, they would call `UpdateRecordingControls` while the form was half built. All controls, including the new label, are constructed at the top of the method, so nothing would be null. Still, I attach each handler after the property assignments in its block and rely on the explicit constructor call for the first update. That keeps the initialisation order obvious.

Layout needs adjusting. Row one has the file text at x 50 with width 330, ending at 380, and the start label begins at 390. I shrink the text box to 250 and put the 75-wide browse button at x 305, so it still ends at 380. Rows one and two are full, so the end-time label takes row three at y 74 with the status display's width of 564. The status display moves down to y 96, and the group grows from 100 to 122 high. The group starts at y 380, so it now ends at 502, and the error list at y 485 would overlap it. It moves to 507, which keeps the same 5-pixel gap as before. That shift is visible to users, which is why the task mentions it. It changes nothing about how the error list is used as a monitor item.

I considered showing an error when Start is pressed with a blank name instead of disabling the button. That would keep the button clickable and mean inventing a message box style that the control does not use anywhere. I also considered resolving the relative default name into an absolute path on startup. That would change the text that existing handlers receive by default, so I leave it alone.

Nothing that other code relies on changes. `MonitorItems` still lists the architecture items, then the converter items, then the error list. `GetRecordingUIComponents` still returns only the status display, and the new label is a plain `Label`, not a monitor item, so it does not join either list. `ErrorList`, `ErrorListCapacity`, `HideErrorListPauseButton` and all the `SetOn...` methods stay as they are. Calls like `RegisterMonitorItems(tab.MonitorItems)` or `RegisterRecordingUIComponents(tab.GetRecordingUIComponents())` keep getting the same items.

A test should pin down several things. Start is enabled with the default "record.csv" and disabled after setting the text to "" or "   ". A start handler is not invoked by a click while the text is blank. With a handler set and a non-blank name, it still receives the text unchanged. The end-time label should read "Ends " plus the expected formatted value after setting the picker and the duration, and it should update when either changes. The browse dialog is modal and better left to manual checking.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Melmetix.Core.Model;
 using Melmetix.Core.Util;
@@ -20,6 +21,7 @@
         public MonitorTabControl()
         {
             InitializeComponent();
+            UpdateRecordingControls();
         }
 
         public MonitorItemList MonitorItems
@@ -95,8 +97,12 @@
         private void buttonStartRecording_Click(object sender, EventArgs e)
         {
             // The up-downs keep duration at 1..100000 minutes and pollings at 1..10000, so the int
-            // casts never overflow and are never zero. The file text is passed as typed, even if
-            // empty.
+            // casts never overflow and are never zero. The file text is passed as typed; the button
+            // is only enabled while it holds more than white space.
+            if (textRecordFile.Text.Trim().Length == 0)
+            {
+                return;
+            }
             onStartRecording(textRecordFile.Text, new RecordingOptions(pickerStartTime.Value,
                 (int)numericDuration.Value, (int)numericPollings.Value));
         }
@@ -104,6 +110,69 @@
         private void buttonResetRecording_Click(object sender, EventArgs e)
         {
             onResetRecording();
+        }
+
+        private void buttonBrowseRecordFile_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Choose Recording File";
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+
+                // Start from the typed path when it is usable; otherwise let the dialog choose.
+                String current = textRecordFile.Text.Trim();
+                if (current.Length > 0)
+                {
+                    try
+                    {
+                        dialog.FileName = Path.GetFileName(current);
+                        String directory = Path.GetDirectoryName(current);
+                        if (!String.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                        {
+                            dialog.InitialDirectory = directory;
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The typed text is not a legal path; offer no suggestion.
+                        dialog.FileName = "";
+                    }
+                    catch (PathTooLongException)
+                    {
+                        dialog.FileName = "";
+                    }
+                }
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    textRecordFile.Text = dialog.FileName;
+                }
+            }
+        }
+
+        private void textRecordFile_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRecordingControls();
+        }
+
+        private void recordingTime_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateRecordingControls();
+        }
+
+        /// <summary>
+        /// Enables Start only while a file name is entered, and shows when a recording started
+        /// with the current settings would end.
+        /// </summary>
+        private void UpdateRecordingControls()
+        {
+            buttonStartRecording.Enabled = textRecordFile.Text.Trim().Length > 0;
+            // The picker's maximum date plus at most 100000 minutes stays within DateTime's range.
+            DateTime end = pickerStartTime.Value.AddMinutes((double)numericDuration.Value);
+            labelEndTime.Text = "Ends " + end.ToString(pickerStartTime.CustomFormat);
         }
 
         private void InitializeComponent()
@@ -113,6 +182,8 @@
             this.groupRecording = new System.Windows.Forms.GroupBox();
             this.labelRecordFile = new System.Windows.Forms.Label();
             this.textRecordFile = new System.Windows.Forms.TextBox();
+            this.buttonBrowseRecordFile = new System.Windows.Forms.Button();
+            this.labelEndTime = new System.Windows.Forms.Label();
             this.labelStartTime = new System.Windows.Forms.Label();
             this.pickerStartTime = new System.Windows.Forms.DateTimePicker();
             this.labelDuration = new System.Windows.Forms.Label();
@@ -140,6 +211,7 @@
             // 
             this.groupRecording.Controls.Add(this.labelRecordFile);
             this.groupRecording.Controls.Add(this.textRecordFile);
+            this.groupRecording.Controls.Add(this.buttonBrowseRecordFile);
             this.groupRecording.Controls.Add(this.labelStartTime);
             this.groupRecording.Controls.Add(this.pickerStartTime);
             this.groupRecording.Controls.Add(this.labelDuration);
@@ -148,10 +220,11 @@
             this.groupRecording.Controls.Add(this.numericPollings);
             this.groupRecording.Controls.Add(this.buttonStartRecording);
             this.groupRecording.Controls.Add(this.buttonResetRecording);
+            this.groupRecording.Controls.Add(this.labelEndTime);
             this.groupRecording.Controls.Add(this.monitorRecordingStatus);
             this.groupRecording.Location = new System.Drawing.Point(450, 380);
             this.groupRecording.Name = "groupRecording";
-            this.groupRecording.Size = new System.Drawing.Size(580, 100);
+            this.groupRecording.Size = new System.Drawing.Size(580, 122);
             this.groupRecording.Text = "Data Recording";
             // 
             // labelRecordFile
@@ -164,8 +237,17 @@
             // 
             this.textRecordFile.Location = new System.Drawing.Point(50, 19);
             this.textRecordFile.Name = "textRecordFile";
-            this.textRecordFile.Size = new System.Drawing.Size(330, 22);
+            this.textRecordFile.Size = new System.Drawing.Size(250, 22);
             this.textRecordFile.Text = "record.csv";
+            this.textRecordFile.TextChanged += new System.EventHandler(this.textRecordFile_TextChanged);
+            // 
+            // buttonBrowseRecordFile
+            // 
+            this.buttonBrowseRecordFile.Location = new System.Drawing.Point(305, 18);
+            this.buttonBrowseRecordFile.Name = "buttonBrowseRecordFile";
+            this.buttonBrowseRecordFile.Size = new System.Drawing.Size(75, 24);
+            this.buttonBrowseRecordFile.Text = "Browse...";
+            this.buttonBrowseRecordFile.Click += new System.EventHandler(this.buttonBrowseRecordFile_Click);
             // 
             // labelStartTime
             // 
@@ -180,6 +262,7 @@
             this.pickerStartTime.Location = new System.Drawing.Point(430, 19);
             this.pickerStartTime.Name = "pickerStartTime";
             this.pickerStartTime.Size = new System.Drawing.Size(140, 22);
+            this.pickerStartTime.ValueChanged += new System.EventHandler(this.recordingTime_ValueChanged);
             // 
             // labelDuration
             // 
@@ -195,6 +278,7 @@
             this.numericDuration.Name = "numericDuration";
             this.numericDuration.Size = new System.Drawing.Size(70, 22);
             this.numericDuration.Value = new decimal(new int[] { 60, 0, 0, 0 });
+            this.numericDuration.ValueChanged += new System.EventHandler(this.recordingTime_ValueChanged);
             // 
             // labelPollings
             // 
@@ -227,18 +311,24 @@
             this.buttonResetRecording.Text = "Reset";
             this.buttonResetRecording.Click += new System.EventHandler(this.buttonResetRecording_Click);
             // 
+            // labelEndTime
+            // 
+            this.labelEndTime.Location = new System.Drawing.Point(6, 74);
+            this.labelEndTime.Name = "labelEndTime";
+            this.labelEndTime.Size = new System.Drawing.Size(564, 18);
+            // 
             // monitorRecordingStatus
             // 
             this.monitorRecordingStatus.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.monitorRecordingStatus.FormatString = "{0}";
-            this.monitorRecordingStatus.Location = new System.Drawing.Point(6, 74);
+            this.monitorRecordingStatus.Location = new System.Drawing.Point(6, 96);
             this.monitorRecordingStatus.MonitorItemName = "StatusString";
             this.monitorRecordingStatus.Name = "monitorRecordingStatus";
             this.monitorRecordingStatus.Size = new System.Drawing.Size(564, 18);
             // 
             // errorList
             // 
-            this.errorList.Location = new System.Drawing.Point(450, 485);
+            this.errorList.Location = new System.Drawing.Point(450, 507);
             this.errorList.Name = "errorList";
             // 
             // MonitorTabControl
@@ -259,6 +349,8 @@
         private System.Windows.Forms.GroupBox groupRecording;
         private System.Windows.Forms.Label labelRecordFile;
         private System.Windows.Forms.TextBox textRecordFile;
+        private System.Windows.Forms.Button buttonBrowseRecordFile;
+        private System.Windows.Forms.Label labelEndTime;
         private System.Windows.Forms.Label labelStartTime;
         private System.Windows.Forms.DateTimePicker pickerStartTime;
         private System.Windows.Forms.Label labelDuration;
